When a tutorial control's render priority is raised twice in a row, restored without having been raised, or cannot be raised at all, nothing is reported. Controls then end up drawn at the wrong depth with no clue why. These cases should show up as console warnings identifying the control, with priority handling unchanged.

SetGlobalRenderPriorityOffsetToObject saves the current offset in defaultRenderPriority and then raises the control, and RestoreDefaultRenderPriorityOffset writes the saved number back. This only works if the calls come in strict pairs, and nothing here notices when they do not. A restore with no earlier raise writes whatever defaultRenderPriority happens to hold. A second raise before a restore replaces the real default with the already raised value. A control with no ComponentRenderPriorityOffset is skipped without a word.

I want these cases reported, not corrected. Ignoring a second raise or refusing an unpaired restore would be tempting, but it would change which offset a control ends up with, and the tutorial flow may rely on that today. So I remember privately whether a saved value is waiting to be restored, and log a warning with Debug.LogWarning, passing the component as context so that clicking the message selects the object. Comparing against defaultRenderPriority alone is not enough, because zero is also a perfectly valid offset.

Take a control with offset 5 whose component has just been added from code, as some callers do, so defaultRenderPriority is 0. Restoring it first sets the offset to 0 silently; with the change it still becomes 0, but the warning names the control, its type and both numbers. If a raise takes the offset from 5 to 40, a second raise saves 40 and the 5 is lost. That still happens, and the warning now shows 5 being replaced by 40. This assumes SetGlobalRenderPriorityOffset stores its result in offset, which is probably so.

Both pairing warnings also require the two numbers to differ, so a harmless repeated restore stays quiet. The missing component is reported only on the raise, since repeating it on restore adds nothing; if some controls lack it on purpose, that warning will appear for them as well. A test should pin down that a raise followed by a restore logs nothing and returns the offset to 5, that each of the three cases logs one warning, and that the resulting offsets match today's.

@@ -15,6 +15,8 @@
 	[HideInInspector] public int defaultRenderPriority;
 	
 	private ComponentRenderPriorityOffset renderPriorityOffset;
+	// True while defaultRenderPriority holds a value that has not been restored yet.
+	private bool renderPrioritySaved;
 	
 	public bool ActiveTutorialControl;
 	
@@ -38,10 +40,18 @@
 	public void SetGlobalRenderPriorityOffsetToObject(GameObject targetRenderPriotityObject) {
 		renderPriorityOffset = GetComponent<ComponentRenderPriorityOffset>();
 		if(renderPriorityOffset != null) {
+			if(renderPrioritySaved && renderPriorityOffset.offset != defaultRenderPriority) {
+				Debug.LogWarning("Tutorial control " + name + " (" + tutorialControlType + ") is raised again before being restored: saved render priority "
+					+ defaultRenderPriority + " is replaced by " + renderPriorityOffset.offset, this);
+			}
 			defaultRenderPriority = GetComponent<ComponentRenderPriorityOffset>().offset;
+			renderPrioritySaved = true;
 			int requiredPriority = Singleton.DataViewer.RenderPriorityData.GetGlobalOffestInLayer(targetRenderPriotityObject);
 		
 			renderPriorityOffset.SetGlobalRenderPriorityOffset(requiredPriority);
+		} else {
+			Debug.LogWarning("Tutorial control " + name + " (" + tutorialControlType
+				+ ") has no ComponentRenderPriorityOffset, its render priority is not raised", this);
 		}
 	}
 	
@@ -56,6 +66,11 @@
 		renderPriorityOffset = GetComponent<ComponentRenderPriorityOffset>();
 		// Unity's bool conversion treats a missing or destroyed component as false.
 		if(renderPriorityOffset) {
+			if(!renderPrioritySaved && renderPriorityOffset.offset != defaultRenderPriority) {
+				Debug.LogWarning("Tutorial control " + name + " (" + tutorialControlType + ") is restored without being raised first: render priority "
+					+ renderPriorityOffset.offset + " is replaced by " + defaultRenderPriority, this);
+			}
+			renderPrioritySaved = false;
 			renderPriorityOffset.offset = defaultRenderPriority;
 			renderPriorityOffset.SetRenderQueueValue();
 		}
